Binding settings to the unit combo boxes, and reading the choices back, does far more work than short codes need. Binding a value such as "1-mmHG" builds throwaway strings and compares every item under the user's culture rules, sometimes twice. Reading back asks the control for its selection up to three times and splits the whole text just to keep its start. This runs for each combo on every settings exchange, on the UI thread, so it should be lean. Codes should be matched as plain characters, regardless of culture. Ordinary codes must select the same items, and the values and exception on read-back must stay the same.

The work in BindComboBox starts with the prefix. For a value with a hyphen, the present line scans once in Contains, again in Split, and then joins the first piece to a new hyphen. What comes out is simply the start of a string we already hold. The array, the pieces and the joined prefix are all garbage once the loop is done, and none of them is needed to answer the question of whether an item begins with those characters.

The loop is the more expensive part. StartsWith with a single string argument is a culture-sensitive comparison, which goes through the linguistic comparison machinery instead of looking at characters. For each item that does not match, the condition then fetches the item a second time and compares it with the full value. That second test can never add a match: an item equal to the value necessarily begins with the value's own prefix. So every miss pays for a slow comparison plus a redundant one.

I can fix both by keeping a length instead of a prefix string. If I know how many leading characters of the value count, string.CompareOrdinal can compare that many characters of the item directly against the value, starting at position zero in each. It allocates nothing for the comparison and stops caring about culture. It is also in the standard library in a form that does not depend on span support, and since I don't know the target framework for certain, I prefer it to slicing with spans.

Take "1-mmHG" as the incoming value. Today it is split into "1" and "mmHG", and "1" is joined with a hyphen to give "1-", which the loop tests against each item. With the length approach, the code length is 1, the prefix length is 2, and the first two characters of the value are compared in place. An item "1-mmHG" matches at once; an item starting "10-" fails at its second character, just as it fails against "1-" now.

A bare code has to keep its looser rule. For "2" there is no hyphen, so the whole value is the prefix, its length is 1, and any item starting with "2" still matches. A value ending in its hyphen, such as "1-", gives a code length of 1 and a prefix length of 2, the same as today. An item shorter than the prefix, say "1" against "1-mmHG", compares as different because the compared segments have different lengths, so it is still rejected. The first match still wins, because the scan order does not change.

Moving to ordinal comparison does have one visible consequence, and I want it stated rather than slipped in. Linguistic comparison can ignore certain characters, such as an embedded null or a zero-width character, so a value carrying one may match an item today and will not afterwards; the current selection then stays. For codes made of digits, letters and a hyphen I expect no difference. Matching a device code by the rules of the user's language is the wrong notion anyway, and preserving it would keep the main cost in place.

I considered building a lookup from code to index for each combo. It does not fit well: a value without a hyphen matches by prefix, not by exact code, so the lookup would need a scan behind it, and it would go stale if the items were ever replaced. With short unit lists, a cheap scan is both simpler and sufficient.

Reading back has its own waste. GetComboValue reads SelectedItem, then SelectedIndex, then SelectedItem again, and in Windows Forms each of those goes back to the control for the current index. SelectedItem is null precisely when the index is -1, so one read into a local answers everything, and the same InvalidOperationException is still thrown when nothing is selected. The Split there also breaks up the entire text to keep one piece. For "4-kPa" it makes an array holding "4" and "kPa" and returns "4"; taking the substring of the code length, 1, returns "4" directly. Text without a hyphen comes back whole in both cases.

Since both directions depend on where the code ends, I want that rule in one small static method that they share. The dictionary that collects the changes can also be given its size up front: there are four settings that are always written and at most three flags, so room for seven avoids growing it along the way. That is a minor saving, but it belongs to the same path and costs one argument.

Nothing about the control's public shape moves, so MainForm can keep constructing it without arguments. A test should bind a full value, a bare code and an unknown code, checking that the first match is selected and that an unknown code leaves the selection alone. It should also bind under more than one current culture, expecting the same index, then read back "4-kPa" as "4", and confirm that an empty selection still throws.

@@ -48,12 +48,20 @@
 
             // "1-mmHG" gives prefix "1-", which matches item "1-mmHG". A value without a hyphen,
             // such as "2", is used whole and matches any item starting with "2".
-            string prefix = val.Contains("-") ? val.Split('-')[0] + "-" : val;
+            // Only the prefix length is kept; items are compared against val in place, so no
+            // prefix string has to be built.
+            int codeLength = GetCodeLength(val);
+            int prefixLength = codeLength < val.Length ? codeLength + 1 : codeLength;
             
-            for (int i = 0; i < cb.Items.Count; i++)
+            ComboBox.ObjectCollection items = cb.Items;
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
             {
                 // The first matching item wins; if none matches, the current selection stays.
-                if (cb.Items[i].ToString().StartsWith(prefix) || cb.Items[i].ToString() == val)
+                // An item equal to val also begins with its prefix, so one comparison is enough.
+                // It is ordinal: codes are plain characters, not text in the user's language.
+                string text = items[i].ToString();
+                if (string.CompareOrdinal(text, 0, val, 0, prefixLength) == 0)
                 {
                     cb.SelectedIndex = i;
                     return;
@@ -63,7 +71,9 @@
 
         public Dictionary<string, string> GetPendingChanges()
         {
-            var changes = new Dictionary<string, string>();
+            // Room for the four settings that are always written and the three optional flags,
+            // so the dictionary never has to grow.
+            var changes = new Dictionary<string, string>(7);
 
             // Format "0" writes the value with no decimal places.
             changes["LocationID"] = numericUpDownLocationID.Value.ToString("0");
@@ -78,14 +88,26 @@
             return changes;
         }
 
+        // Number of characters before the first hyphen, or the whole length if there is none:
+        // 1 for "4-kPa" and 1 for "4".
+        private static int GetCodeLength(string text)
+        {
+            int hyphen = text.IndexOf('-');
+            return hyphen >= 0 ? hyphen : text.Length;
+        }
+
         private string GetComboValue(ComboBox cb, string fieldName)
         {
-            if (cb.SelectedItem == null || cb.SelectedIndex == -1)
+            // Each read of the selection asks the control again, so it is read once. The item is
+            // null exactly when SelectedIndex is -1.
+            object item = cb.SelectedItem;
+            if (item == null)
                 throw new InvalidOperationException(string.Format(Resources.Settings_SelectValidOption, fieldName));
 
             // Keeps only the code before the first hyphen, so "4-kPa" gives "4", a form that
             // BindComboBox accepts again.
-            return cb.SelectedItem.ToString().Split('-')[0];
+            string text = item.ToString();
+            return text.Substring(0, GetCodeLength(text));
         }
     }
 }
